An updateable module holds an editable copy of a module's parameters, but once values have been written through the indexer nobody can tell which of them differ from what the module had. A caller cannot ask whether a save is needed, and the only way to abandon edits is to set the object up again. Callers should be able to ask whether there are unsaved changes, get the names of the parameters concerned, and put those back to their starting values. After a successful save, the saved values become the new starting point. Reading, writing and saving must otherwise behave as they do today.

Registration reads the module's current value into `parameterValue` and puts it straight into `parameters`. From then on that one collection is the only state, and the indexer's setter overwrites the entry or, for null, removes it. The starting value is gone as soon as the first write lands, so no question about what has changed can be answered from here. The need is for a second piece of knowledge: what each parameter was before anyone touched it.

The obvious alternative is to ask the module again and compare `module[parameterName]` with the held value on demand. I don't like that, because the module can be refreshed independently of this copy, so the answer would mix my caller's edits with whatever happened on the other side. The baseline should be the value the copy was seeded with, so I keep it in `savedValues`, written in the same breath as the seed.

The second choice is whether to compare lazily or at the moment of writing. Comparing lazily means reading entries back out of `parameters`, including entries that a null write has just removed, and I would have to check how `ParameterCollection` answers for a missing name and whether it hands back exactly the object it was given. Every write from a caller or subclass passes through the setter anyway, because `parameters` is private. So I note the difference there, in `changedValues`, using the raw value the caller passes and the raw value the module returned, and never depend on the collection's reading behaviour.

Take a parameter seeded with 5. Today, writing 7 leaves the collection holding 7 and nothing remembers the 5. With the new lines, `savedValues` holds 5 and `changedValues` gets 7, so `HasChanges` is true and `ChangedParameterNames` yields that one name. Writing 5 again takes the name off the list, because `TrackChange` compares with the baseline and not with the previous write. If the caller leaves the 7 and calls `DiscardChanges`, the indexer receives 5 and the list is empty again.

Null needs the same care, because here it has a meaning of its own: the entry is removed and the parameter is left out of the data to be saved. Writing null to the parameter seeded with 5 is therefore a change, recorded as a null value under its name, which is why I use a dictionary and test for the presence of the key. For a parameter whose seed is already null, writing null is no change. Discarding a change on such a parameter goes through the null branch, so its entry ends up removed, just as it would after a caller's own null write.

Saving has to move the baseline, otherwise the object would report changes forever after a successful save. I do that right after `moduleManager.Save(this)` and before `AfterSave`. What was sent is then the reference even if the hook throws, and anything the hook itself writes counts as a new, unsaved change, which is accurate. Values written in `BeforeSave` go out with the rest and are absorbed too. If the manager's save throws, the copying is never reached and the changes stay pending, so a caller can still retry or discard.

`DiscardChanges` writes through the indexer and does not touch `parameters` itself, so there is one path that keeps the collection and the tracking in step. That path modifies `changedValues` while the loop is running, which would invalidate a live enumeration of its keys. For that reason `ChangedParameterNames` returns a copied list, and callers who loop over it and write back get the same protection.

`Init` builds a fresh collection, so both dictionaries are cleared next to it, before registration refills the baseline. Registering a name a second time reseeds the value, and I drop any pending change for it there as well. A name could in principle stay writable from an earlier `Init` without being registered again, so both lookups use `TryGetValue` and treat a missing baseline as null. A write that works today must not start failing because of bookkeeping.

Comparison uses `object.Equals`, so strings and numbers compare by value, while module objects compare by whatever equality they define, probably by reference. At worst an equal but distinct object is reported as changed, which costs an unneeded save and loses nothing. An object altered in place without passing through the setter is not noticed. I accept both, and I deliberately don't make `Save` skip itself when nothing has changed: the agitator, rack and tool subclasses override the hooks around it, and they may rely on running every time.

Tests should pin down that a freshly initialised object has no changes, that writing 7 over 5 reports the name and writing 5 back clears it, that null over 5 counts, and that a write to an unregistered name is still ignored and reports nothing. Further cases should show that discarding restores several parameters at once, that a save makes 7 the value a later discard returns to, and that a save which throws leaves the change pending.

@@ -39,7 +39,25 @@
         /// </summary>
         private Dictionary<string, List<IModule>> matchingTypes = new Dictionary<string, List<IModule>>();
 
+        /// <summary>
+        /// Value each parameter had when it was registered or last saved.
+        /// </summary>
+        private Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Written values that differ from savedValues, null stands for a removed parameter.
+        /// </summary>
+        private Dictionary<string, object> changedValues = new Dictionary<string, object>();
+
         public IEnumerable<string> ParameterNames { get { return writeableParameters; } }
+
+        /// <summary>
+        /// Names of the parameters that differ from their registered or last saved value.
+        /// The list is a copy, so parameters can be written while looping over it.
+        /// </summary>
+        public IEnumerable<string> ChangedParameterNames { get { return changedValues.Keys.ToList(); } }
+
+        public bool HasChanges { get { return changedValues.Count > 0; } }
 
         public IModule Module
         {
@@ -56,6 +74,8 @@
         internal void Init(IPalPlusConfigurationService configService, IModule module)
         {
             parameters = new ParameterCollection();
+            savedValues.Clear();
+            changedValues.Clear();
 
             // Both casts need the concrete service and module types; other implementations throw
             // InvalidCastException.
@@ -83,6 +103,8 @@
             // value.
             object parameterValue = module[parameterName];
             parameters[parameterName] = parameterValue;
+            savedValues[parameterName] = parameterValue;
+            changedValues.Remove(parameterName);
         }
 
         /// <summary>
@@ -117,7 +139,34 @@
                     {
                         parameters[parameterName] = value;
                     }
+
+                    TrackChange(parameterName, value);
                 }
+            }
+        }
+
+        private void TrackChange(string parameterName, object value)
+        {
+            object savedValue;
+            savedValues.TryGetValue(parameterName, out savedValue);
+
+            // Writing the saved value back means the parameter is no longer changed.
+            if (object.Equals(value, savedValue))
+                changedValues.Remove(parameterName);
+            else
+                changedValues[parameterName] = value;
+        }
+
+        /// <summary>
+        /// Puts every changed parameter back to its registered or last saved value
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (string parameterName in ChangedParameterNames)
+            {
+                object savedValue;
+                savedValues.TryGetValue(parameterName, out savedValue);
+                this[parameterName] = savedValue;
             }
         }
 
@@ -154,6 +203,12 @@
             // BeforeSave runs before the data goes out and AfterSave runs after it, both before
             // the module is refreshed.
             moduleManager.Save(this);
+
+            // The values just sent are what later changes are compared with. Anything AfterSave
+            // writes counts as a new change.
+            foreach (KeyValuePair<string, object> change in changedValues)
+                savedValues[change.Key] = change.Value;
+            changedValues.Clear();
 
             AfterSave();
 
